The start button handler in the conference view repeats the same toast settings for every message it shows, and it looks up the enclosing page separately for the members and for the password. Changing how messages appear means finding every copy, and missing one makes them inconsistent. State the presentation once and read the page once per start, with texts, order and outcomes unchanged.

StartConferenceButtonOnClicked talks to the user in three places: when AllowCall is off, when StartMeetingAsync returns a result, and when an exception is caught. Each place calls UserDialogs.Instance.Toast with the same three trailing arguments, 3, null and MaskType.Black, and only the text differs. In the catch block this hurts most, because the arguments trail behind a conditional expression spread over three lines, so the choice between the two failure texts is harder to see than it should be. The handler also reads Page twice within one argument list, once for MeetingMembers and once for Password.

The smallest cure is a private static method in this class that takes only the text and passes on the fixed arguments. It needs no instance state, so static is honest. I considered collecting the message in a local and showing it once at the end of the handler, but that would disturb the order: on success the toast comes before Navigation.PopAsync, and in the catch block it comes before the error log call. A shared helper for other views might be useful too, but whether they use the same settings still has to be checked, so I keep this one private.

For Page, I take a local at the start of the try block and use it for both arguments. Page is probably found by a search through the parents on each read, so one read also avoids a needless second search, though the main gain is that members and password plainly come from the same page. The local has to stay inside the try: if no page is found, using its members fails there today and ends in the StartMeetingFailed toast, and it must keep doing so. Both values are still read before the await suspends, so a page that changes during the call has no new effect.

Two inputs show that behaviour holds. With AllowCall false, the present line calls Toast with "Call are disabled", 3, null and MaskType.Black and returns; afterwards ShowToast receives "Call are disabled" and makes exactly that call before the same return. With an exception for which IsNetworkUnreachable is true, the text is AppResource.NetworkIsUnreachableErrorMessage both before and after, again with 3, null and MaskType.Black, and WriteErrorLogAsync still follows. I leave the wording of the disabled message alone, since this is about structure and not text.

A test worth having would put a recording dialog service behind UserDialogs.Instance, if the test setup allows it, and press the button with calls disabled, with a successful start, and with a failing one. It should pin the text and the three fixed arguments each time, and that the page is popped only when the result equals AppResource.StartMeetingSuccess. The existing conference tests find this view and its ListView by type, and neither is touched, so they should be unaffected.

@@ -88,29 +88,39 @@
 			MemberListView.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Shows a message to the user. All messages of this view share the same toast settings, so
+		/// they are stated only here.
+		/// </summary>
+		private static void ShowToast(string message)
+		{
+			UserDialogs.Instance.Toast(message, 3, null, MaskType.Black);
+		}
+
 		private async void StartConferenceButtonOnClicked(object sender, EventArgs eventArgs)
 		{
 			if (!Helpers.Settings.AllowCall)
 			{
-				UserDialogs.Instance.Toast("Call are disabled", 3, null, MaskType.Black);
+				ShowToast("Call are disabled");
 				return;
 			}
 
 			try
 			{
 				//Start conference
+				ConferencePage page = Page;
 				string result = await OnlineServices.StartMeetingAsync(User.MobileCode,
-					User.EmployeeNo, User.Id, User.CompanyId, 0, Page.MeetingMembers.ToArray(),
-					Page.Password);
-				UserDialogs.Instance.Toast(result, 3, null, MaskType.Black);
+					User.EmployeeNo, User.Id, User.CompanyId, 0, page.MeetingMembers.ToArray(),
+					page.Password);
+				ShowToast(result);
 				if (result == AppResource.StartMeetingSuccess)
 					await Navigation.PopAsync();
 			}
 			catch (Exception e)
 			{
-				UserDialogs.Instance.Toast(e.IsNetworkUnreachable()
+				ShowToast(e.IsNetworkUnreachable()
 					? AppResource.NetworkIsUnreachableErrorMessage
-					: AppResource.StartMeetingFailed, 3, null, MaskType.Black);
+					: AppResource.StartMeetingFailed);
 
 				ErrorLog.WriteErrorLogAsync(e);
 			}
